Fingerprint login is reported as unavailable on Android 9 and later whenever the app holds the newer biometric permission instead of the old fingerprint one. The availability check only accepts USE_FINGERPRINT, which Android 9 deprecates in favour of USE_BIOMETRIC. An app that moves its manifest to the new permission would silently lose fingerprint login everywhere. The check should accept either permission on devices that know about USE_BIOMETRIC. Every other condition and every result on older devices must stay the same.

The availability logic is also a deep nest of if/else branches. It should be reorganised so that each condition can be read and tested on its own.

Today `IsAvailable` returns false below API 23. On newer devices it goes through a chain of nested branches. First it asks `CheckCallingOrSelfPermission` for `Android.Manifest.Permission.UseFingerprint` and bails out unless that is granted. Then it fetches a `FingerprintManagerCompat` and the `KeyguardManager`. It requires `HasEnrolledFingerprints` and `IsHardwareDetected` to both be true, and finally returns `IsKeyguardSecure`, treating a null keyguard manager as false. The doc comment describes exactly this.

The gap is in the permission step. From Android 9 (API 28) the platform deprecates USE_FINGERPRINT and introduces USE_BIOMETRIC, and the fingerprint service accepts either grant from then on. An app whose manifest declares only USE_BIOMETRIC is fully entitled to use the sensor on such a device. Yet this check rejects it and reports fingerprint login as unavailable. The check is stricter than the platform it guards, and that strictness stands in the way of moving the manifest to the current permission.

I want either permission to count on API 28 and above, and only USE_FINGERPRINT to count below that. For the lower versions I guard the USE_BIOMETRIC query with `BuildVersionCodes.P`. There that permission means nothing, and asking for it would only ever yield "denied", so the guard keeps the intent explicit rather than relying on that. The order of the checks matters for one reason. The fingerprint manager's hardware and enrolment queries probably throw a SecurityException when no suitable permission is held, so the permission check must stay first.

I could add a second `else if` branch to the existing nest. That would deepen a structure that already needs four levels to express "all of these must hold". Instead I flatten `IsAvailable` into three parts. It keeps an early return for pre-M devices. Then one `&&` chain runs over three small private helpers: permission, enrolled hardware, and a secure keyguard. The `&&` keeps the short-circuiting the nested version had, so the permission still gates the fingerprint queries. A tiny `IsGranted` helper avoids writing the `Android.Content.PM.Permission.Granted` comparison twice. The helpers take the `Context` as a parameter rather than reaching for `Android.App.Application.Context` three times. Each one can then be reasoned about separately, and passing the context in keeps them free of hidden state.

Inside the hardware helper I ask `IsHardwareDetected` before `HasEnrolledFingerprints`. Enrolment is meaningless without a sensor, and both must be true anyway, so the result cannot differ from the old order. The null-conditional on the manager stays for the first access. The second access relies on the first having returned true, which implies a non-null manager. The keyguard helper keeps the old behaviour: null means unavailable, otherwise `IsKeyguardSecure`. I deliberately leave it as `IsKeyguardSecure` and do not switch to another keyguard property. This work is about the permission, not about changing what counts as a secured device.

Two examples. On an API 29 device whose app holds USE_BIOMETRIC but not USE_FINGERPRINT, with a sensor, one enrolled finger and a PIN lock, the present code returns false at the permission step. The new code finds USE_FINGERPRINT denied, sees SdkInt at least P and USE_BIOMETRIC granted, then passes the hardware and keyguard checks and returns true. On an API 26 device with the same manifest, both versions return false. The old one fails on USE_FINGERPRINT. The new one fails on USE_FINGERPRINT and skips USE_BIOMETRIC because the SDK is below P. For an app that holds USE_FINGERPRINT, every device gives the same answer as before.

Callers reach this class through the `IBioAuthenticationService` registration in the main activity, and the public surface does not change. `IsAvailable` and `Authenticate` keep their signatures, and the helpers are private and static. The doc comment on `IsAvailable` currently names only USE_FINGERPRINT, so I extend it to mention USE_BIOMETRIC from API 28. The inline note that a null KeyguardManager counts as unavailable moves onto the keyguard helper, where that decision now lives. `Authenticate` is untouched. Whether the fingerprint fragment it opens works with only USE_BIOMETRIC declared still has to be checked. It probably goes through the same fingerprint service, which accepts either permission on API 28+.

No new imports are needed. `Context` comes from `Android.Content`, which the file already uses. `Android.Manifest.Permission.UseBiometric` and `BuildVersionCodes.P` are part of the Android bindings the project already compiles against, given that it targets AndroidX. The fully qualified `Android.Content.PM.Permission.Granted` stays qualified. Importing that namespace would put its `Permission` enum next to `Android.Manifest.Permission` and invite ambiguity.

A test should pin down several cases. An API 28+ context that grants only USE_BIOMETRIC returns true when hardware, enrolment and keyguard are all satisfied. The same grant below API 28 returns false. USE_FINGERPRINT alone still works on every version from M up. Any one failing condition (no sensor, nothing enrolled, a null keyguard manager or an insecure keyguard) yields false. A denied permission must never reach the fingerprint manager queries.

@@ -30,50 +30,68 @@
 
         /// <summary>
         /// FingerprintManager needs API 23, so older devices always get false. Otherwise this is
-        /// true only when USE_FINGERPRINT is granted, hardware is detected, at least one
-        /// fingerprint is enrolled and the keyguard is secure.
+        /// true only when USE_FINGERPRINT or, from API 28, USE_BIOMETRIC is granted, hardware is
+        /// detected, at least one fingerprint is enrolled and the keyguard is secure.
         /// </summary>
         public bool IsAvailable()
         {
-            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
-                var context = Android.App.Application.Context;
-
-                // If device has Android version >= 23, check it has finger identification
-
-                // Check for permission - Have we asked for permission to use fingerprint - in manifest?
-                if (context.CheckCallingOrSelfPermission(Android.Manifest.Permission.UseFingerprint) != Android.Content.PM.Permission.Granted)
-                {
-                    // if not, return false
-                    return false;
-                }
-                else
-                {
-                    var fingerprintManager = AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.From(Android.App.Application.Context);
-                    // A null KeyguardManager counts as unavailable.
-                    var keyguardManager = Android.App.Application.Context.GetSystemService(Java.Lang.Class.FromType(typeof(KeyguardManager))) as KeyguardManager;
-
-                    // Identify if fingerprint recognition available then run our method
-                    if (fingerprintManager?.HasEnrolledFingerprints == true && fingerprintManager?.IsHardwareDetected == true)
-                    {
-                        // If has finger recognition, need to check if keyguard is secure
-                        if (keyguardManager == null)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return keyguardManager.IsKeyguardSecure;
-                        }
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            var context = Android.App.Application.Context;
+
+            // The permission check must come first: the fingerprint queries need it.
+            return HasFingerprintPermission(context)
+                && HasEnrolledFingerprintHardware(context)
+                && IsKeyguardSecure(context);
+        }
+
+        /// <summary>
+        /// Android 9 deprecates USE_FINGERPRINT in favour of USE_BIOMETRIC, so the manifest may
+        /// declare either one. From API 28 either grant is enough.
+        /// </summary>
+        private static bool HasFingerprintPermission(Context context)
+        {
+            if (IsGranted(context, Android.Manifest.Permission.UseFingerprint))
+            {
+                return true;
+            }
+
+            return Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.P
+                && IsGranted(context, Android.Manifest.Permission.UseBiometric);
+        }
+
+        private static bool IsGranted(Context context, string permission)
+        {
+            return context.CheckCallingOrSelfPermission(permission) == Android.Content.PM.Permission.Granted;
+        }
+
+        /// <summary>
+        /// True when a fingerprint sensor is present and at least one fingerprint is enrolled.
+        /// </summary>
+        private static bool HasEnrolledFingerprintHardware(Context context)
+        {
+            var fingerprintManager = AndroidX.Core.Hardware.Fingerprint.FingerprintManagerCompat.From(context);
+
+            return fingerprintManager?.IsHardwareDetected == true
+                && fingerprintManager.HasEnrolledFingerprints;
+        }
+
+        /// <summary>
+        /// A null KeyguardManager counts as unavailable.
+        /// </summary>
+        private static bool IsKeyguardSecure(Context context)
+        {
+            var keyguardManager = context.GetSystemService(Java.Lang.Class.FromType(typeof(KeyguardManager))) as KeyguardManager;
+
+            if (keyguardManager == null)
+            {
+                return false;
+            }
+
+            return keyguardManager.IsKeyguardSecure;
         }
     }
 }
